The application remembers where every window was and how it looked, but offers no way to forget that again. When a saved position, size, opacity or expanded state turns out to be unusable, the only way back is a fresh settings file. That also discards proxy data, folders, coatings, animation dates and every other preference.

It should be possible to put the window layout alone back to its shipped defaults, either completely or only the positions so that sizes stay. All other settings must survive, the result must be in the settings file afterwards, and existing files must keep loading as they do now.

The settings object mixes two kinds of data. One part is window layout: a position for each form, a few sizes, two opacities and some flipped or extended flags. The other part is real preference or content, such as proxy data, folders, the last used coating and the sun animation dates. Today both travel together, and AppSettings offers only Load and Save for the whole object. Nothing can act on the layout part alone.

The defaults do exist, but only as field initializers. The comment above them says they become the values written for a fresh settings file, and the constructor has an empty body, so a newly built LambdaSpectApplicationSettings is exactly the set of defaults. Once a file has been loaded, nothing leads back to those values except starting over with a new file, and that costs the user everything else stored there.

What I want is therefore an operation on the settings object that restores the layout members and leaves the rest alone, plus an entry on AppSettings that does this and writes the file. The split follows the existing division of work: LambdaSpectApplicationSettings knows what its members mean, and AppSettings knows where the file lives.

For the source of the values I build a second LambdaSpectApplicationSettings and copy the layout properties from it. The alternative is to write the literals again in the reset code, or to lift them into named constants that the initializers share. Repeated literals drift apart the first time somebody tunes a default. Constants would mean touching every position field for no gain, since the empty constructor already hands me a complete set of defaults in one expression.

I also consider walking the properties by reflection and resetting everything of type Point. It is shorter and would pick up new positions by itself. But it treats the type as the meaning: any later Point that is not a window position would be reset silently, and the sizes, opacities and flags need an explicit list anyway. A plain list of assignments is dull, yet it says exactly what counts as layout. The price is that a new form has to be entered there, so the comment at the initializers has to say so.

Two levels are useful. Somebody who has lost a window after changing monitors needs the positions back, but may well be attached to the sizes and the opacity. Somebody who has made the main form nearly transparent needs the lot. So ResetWindowLocations handles positions only, and ResetWindowLayout calls it and then restores the three sizes, both opacities and the five flags. On AppSettings a single method with an optional locationsOnly argument covers both, with the full reset as its default.

Take a user whose file holds frmMainLocation (2500, 300), frmMainSize (1600, 900) and a ProxyURI. Today those values come back on every load until some form writes others, and the only clean slate loses the ProxyURI as well. With the full reset, frmMainLocation becomes (100, 100) and frmMainSize becomes (200, 400), which are the initial values of those fields, while ProxyURI is not assigned and stays as it is. With locationsOnly set to true, frmMainLocation becomes (100, 100) and frmMainSize stays at (1600, 900).

The detector results form is the one with a twist. Its size defaults to (0, 0), and the comment there says a reader can take that as a sign that no size was ever saved. After a full reset a saved (640, 480) becomes (0, 0) again, so the same sign now also appears for someone who has used the form before. That is the behaviour I want, because a reader that handles the zero size then picks its own size as on first use, but the comment has to mention the second cause. The comment on the main form size, which speaks only of the case without a settings file, needs the same care.

Some members sit close to the border. frmMain_ShowAllCategories carries a form name but decides which content is shown, not how the window sits, so I leave it out. The same goes for frmDetectorResultsSettings, which is an object holding that dialog's own settings, and for the sun animation dates and time. A user who asks for windows back in place does not expect a filter or a date range to change. The summary on the reset states that boundary.

The entry on AppSettings calls Save straight after the reset. I could leave saving to the caller, but a reset that is forgotten by the next start is the least helpful outcome here. Save writes the whole object held in Settings, so other changes made in memory and not yet saved go to the file too. That is how Save already works, and I spell it out in a comment at the call so that nobody is surprised by it.

Forms that are open at that moment are a limit. The reset changes stored values and moves no window. An open form probably writes its own position back when it closes, which would undo the reset for that form, so whoever wires this to a menu has to check that and perhaps reposition the open forms from the settings. I note in the summary that open windows are not moved. Doing more would need knowledge of the forms that the settings classes do not have.

The stored format does not change. I add methods only, no property, and saved values are matched by property name, so an existing file loads as before and a file written after a reset has the same elements with default values in them. Load, Save and the constructor keep their present behaviour for everyone who never calls the new methods. If Settings has been set to null, the reset throws on the member call before Save is reached, so nothing is written in that case.

Tests can work on LambdaSpectApplicationSettings alone, without touching a file. The first sets every position, size, opacity and flag to something unusual, calls ResetWindowLayout and compares each with a freshly built object. The second does the same with ResetWindowLocations and checks that positions match the fresh object while frmMainSize, frmDetectorResultsSize, the opacities and the flags keep the unusual values. Both should also set ProxyURI, ExportPath, lastUsedCoating and frmMain_ShowAllCategories and find them unchanged.

One further test is worth having because of the hand-written list. It can go over all public properties of type Point by reflection, give each a value such as (7, 9), run the reset and require (100, 100) in every one, the point the initializer comment gives as the default position. That catches a form added later and left out of the reset, which is the real weakness of the explicit list, and it keeps the reflection in the test, where a false alarm costs a minute and not somebody's data.

@@ -7,7 +7,8 @@
 
     /// <summary>
     ///  This class holds the data needed by the application to be able to store and restore 
-    ///  the application properties like form positions and sizes.
+    ///  the application properties like form positions and sizes. It can also put the window
+    ///  layout back to its defaults without losing the other settings.
     /// </summary>
     /// 
     public class AppSettings
@@ -61,6 +62,30 @@
             // Writes the object currently held in Settings, including one swapped in through the
             // setter. It uses the same path Load reads, so the two paths must be changed together.
             FX64_Serialization.writeXML<LambdaSpectApplicationSettings>(this.Settings, FX64_Utility.SystemFolder + @"\Settings\AppSettings.xml");
+        }
+
+        /// <summary>
+        ///  Puts the stored window layout back to its defaults and saves the settings. Settings
+        ///  that do not belong to the window layout keep their values.
+        ///  Windows that are already open are not moved or resized by this call.
+        /// </summary>
+        /// <param name="locationsOnly">
+        ///  If true only the window positions are reset. Sizes, opacities and the flipped or
+        ///  extended state of the windows are kept.
+        /// </param>
+        public void ResetWindowLayout(bool locationsOnly = false)
+        {
+            if (locationsOnly)
+            {
+                this.Settings.ResetWindowLocations();
+            }
+            else
+            {
+                this.Settings.ResetWindowLayout();
+            }
+            // Save writes the whole settings object, so other changes that are still unsaved go
+            // into the file together with the reset layout.
+            this.Save();
         }
 
         /// <summary>
@@ -106,6 +131,7 @@
 	/// <summary>
 	///  This class holds all the persistence data needed by the application to be able to
 	///  store and restore the application properties like form positions and sizes.
+	///  The members that describe the window layout can be reset separately from the rest.
 	/// </summary>
 	public class LambdaSpectApplicationSettings
 	{
@@ -115,6 +141,9 @@
 		/// serializer also keeps them for any element missing from an older file, so a new field
 		/// added here gets its default on upgrade. Positions default to (100, 100), the same point
 		/// ValidateLocation falls back to.
+		/// ResetWindowLocations and ResetWindowLayout take their values from here as well, so a
+		/// changed default also applies to a reset. A new field for a window position, size or
+		/// state has to be entered in one of these two methods.
 		/// </summary>
 		private Point _frmDefineCustomLightSource = new Point(100, 100);
 		private Point _frmLightSim = new Point(100, 100);
@@ -135,7 +164,8 @@
 		private Point _frmCoatingCreator = new Point(100, 100);
         private Point _frmMainLocation = new Point(100, 100);
         /// <summary>
-        /// This is the default main form size, used when no settings file is loaded.
+        /// This is the default main form size, used when no settings file is loaded and after the
+        /// whole window layout has been reset.
         /// </summary>
         private Size _frmMainSize = new Size(200, 400);
         /// <summary>
@@ -174,7 +204,8 @@
         private DetectorResultsDialogSettings _frmDetectorResultsSettings = new DetectorResultsDialogSettings();
 		/// <summary>
 		/// The default here is (0, 0), unlike the other size fields. A reader can use a zero size
-		/// to tell that no size was ever saved.
+		/// to tell that no size was ever saved, or that the whole window layout has been reset
+		/// and no size has been saved since.
 		/// </summary>
 		private Size _frmDetectorResultsSize = new Size(0, 0);
 
@@ -239,6 +270,79 @@
 		}
 
         /// <summary>
+        /// Puts the positions of all windows back to their defaults. Everything else, including
+        /// the window sizes, is left unchanged.
+        /// </summary>
+        public void ResetWindowLocations()
+        {
+            // A fresh object holds the defaults of the field initializers, so they do not have to
+            // be repeated here.
+            LambdaSpectApplicationSettings defaults = new LambdaSpectApplicationSettings();
+
+            frmDefineCustomLightSource = defaults.frmDefineCustomLightSource;
+            frmLightSim = defaults.frmLightSim;
+            frmOpticalAttributes = defaults.frmOpticalAttributes;
+            frmOpticDesignLocation = defaults.frmOpticDesignLocation;
+            frmDetectors = defaults.frmDetectors;
+            frmLenses = defaults.frmLenses;
+            frmAbbe = defaults.frmAbbe;
+            frmSpectrumCreator = defaults.frmSpectrumCreator;
+            frmMap = defaults.frmMap;
+            frmDetectorResults = defaults.frmDetectorResults;
+            frmCoatingCreator = defaults.frmCoatingCreator;
+            frmMainLocation = defaults.frmMainLocation;
+            frmDetectorMap = defaults.frmDetectorMap;
+            frmAnimationDlg_Position = defaults.frmAnimationDlg_Position;
+            frmSunAnimationDlg_Position = defaults.frmSunAnimationDlg_Position;
+            frmContentCenter = defaults.frmContentCenter;
+            frmLightSource = defaults.frmLightSource;
+            frmOpticCoating = defaults.frmOpticCoating;
+            frmOpticGrating = defaults.frmOpticGrating;
+            frmOpticMaterial = defaults.frmOpticMaterial;
+            frmOpticScattering = defaults.frmOpticScattering;
+            frmAddCoating = defaults.frmAddCoating;
+            frmAnimation = defaults.frmAnimation;
+            frmCopyCoating = defaults.frmCopyCoating;
+            frmDate = defaults.frmDate;
+            frmGeneralSettings = defaults.frmGeneralSettings;
+            frmImportValues = defaults.frmImportValues;
+            frmSaveRayAsPart = defaults.frmSaveRayAsPart;
+            frmSearchResults = defaults.frmSearchResults;
+            frmSerialSimulation = defaults.frmSerialSimulation;
+            frmDetectorBox = defaults.frmDetectorBox;
+            frmPlotSpectrumLocation = defaults.frmPlotSpectrumLocation;
+            frmDetectorOCL = defaults.frmDetectorOCL;
+            frmGlassDefinition = defaults.frmGlassDefinition;
+            frmImportDispersionFromCSV = defaults.frmImportDispersionFromCSV;
+        }
+
+        /// <summary>
+        /// Puts the whole window layout back to its defaults: positions, sizes, opacities and the
+        /// flipped or extended state. Settings that decide what a window shows, for example
+        /// frmMain_ShowAllCategories or frmDetectorResultsSettings, are not part of the layout
+        /// and keep their values.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            LambdaSpectApplicationSettings defaults = new LambdaSpectApplicationSettings();
+
+            ResetWindowLocations();
+
+            frmOpticDesignSize = defaults.frmOpticDesignSize;
+            frmMainSize = defaults.frmMainSize;
+            frmDetectorResultsSize = defaults.frmDetectorResultsSize;
+
+            frmMainOpacity = defaults.frmMainOpacity;
+            frmBrowserDialogOpacity = defaults.frmBrowserDialogOpacity;
+
+            frmAnimationFlipped = defaults.frmAnimationFlipped;
+            frmCoatingCreatorExtended = defaults.frmCoatingCreatorExtended;
+            frmDetectorMapExtended = defaults.frmDetectorMapExtended;
+            frmSerialSimulationExtended = defaults.frmSerialSimulationExtended;
+            frmContentCenterExtended = defaults.frmContentCenterExtended;
+        }
+
+        /// <summary>
         /// Gets or sets the location of the frmDefineCustomLightSource.
         /// </summary>
         /// <value>The location of the frmDefineCustomLightSource.</value>
